The open rooms list in the online menu is hard to use once more than a few rooms exist. It shows every room in the order received, with full and password-protected rooms mixed in, and a full room offers the same ENTRAR button as any other but ignores the click.

Players should be able to search by room, world or host name, hide full or locked rooms, and choose the order. Full rooms should be visibly unavailable. If nothing matches, say so and offer a way back. Until someone uses these controls, every room stays listed in today's order. A slightly shorter list area is fine.

The room list today is a plain loop from zero to `rooms.Count`, and each row sits at `i * 76` pixels. Whatever order `rooms` holds is the order on screen, and every entry gets a row. The player has no influence on either: the only control beside the heading is the Atualizar button, which fetches again but doesn't narrow anything.

That works for three or four rooms. The view is 330 pixels tall and a row takes 76, so a fifth room already needs scrolling, and with twenty rooms the content is 1520 pixels. Someone looking for a friend's room then has to read every name while the list may also be refreshed under them. The data needed to help is already there, since each row reads `name`, `world`, `host`, `players`, `max` and `locked`.

The second awkwardness is in the row itself. `full` is computed, and it tints the player count, but the button still says ENTRAR and the condition `&& !full` silently drops the click. For a room at 8/8 the player presses a button that looks ready and nothing happens. That belongs to the same problem, because the list fails to show which rooms can actually be entered.

I want the filter to be purely a matter of drawing. `rooms` belongs to the refresh, so sorting it or removing entries would lose the received order and would have to be redone after every fetch. Instead I keep a separate list of indices, `roomShown`, rebuilt each time the menu is drawn. The loop walks that list and looks up the real room through it, so a join still uses the same `r.id` and `r.name` as now.

Rebuilding on every GUI event is a little wasteful, but it means the indices can never point into a list that a refresh has since replaced. A cached version would need a signal from the refresh code, which probably lives with the networking part, and the saving would be small for a lobby. The sort is skipped entirely while the order is the default one, so the usual case is a single pass over the rooms.

For the search I split the typed text on spaces and require every word to appear in at least one of the three names. This lets someone combine a world with a host without caring which comes first. The comparison ignores case and accents through the invariant culture's `CompareInfo`, which matters in a Portuguese interface: people often type "acai" when the room is called "Açaí". It needs `System.Globalization`, which is part of the standard library.

The two toggles are simple: "Com vaga" hides a room when `players >= max`, the same comparison the row uses for `full`, and "Sem senha" hides locked ones. A single button cycles through four orders: as received, most open places, most players, and name. In the most-players order full rooms go last, since a crowded room nobody can enter should not lead the list. Every tie falls back to the index, because `List.Sort` is not stable and equal rooms would otherwise be free to swap places.

Take three rooms in this order: "Vila Açaí" at 8/8 without a password, "Ilha do Norte" at 2/8 with one, and "vila nova" at 3/4 without. The present lines always draw them at 0, 76 and 152 pixels. With no filter touched, the new lines give indices 0, 1, 2 and the same positions. Typing "acai" leaves only index 0, drawn at the top. Turning on "Com vaga" as well leaves nothing.

With the search cleared and both toggles off, the free places are 0, 6 and 1, so the open-places order gives 1, 2, 0. The most-players order gives 2, 1, 0: three players come before two, and the full room follows although it has eight. By name it is 1, 0, 2, since "Ilha" comes before both "Vila" entries and the lower-case v makes no difference.

An empty result now has two meanings that must stay apart. When `rooms` itself is empty, the existing message about searching, an error or creating a room still applies and its condition is untouched. When rooms exist but none pass, saying that no room is open would be false, so a different text appears with a button that clears the search and both toggles. The chosen order survives that button, because an order never hides anything. A small "1 de 3" beside the heading also reveals that rooms are being held back.

The controls need space, so the list area starts at 104 instead of 64 and its height drops from 330 to 290, leaving its bottom edge at 394 where it is now. Four rooms need 304 pixels, so they fit today and will scroll a little afterwards. I accept that over moving everything further down the panel. Whenever a filter or the order changes I set `roomsScroll` back to the top, otherwise a player deep in a long list could be left away from the first match.

For the full row I disable the button, label it LOTADA, and then restore whatever `GUI.enabled` held before. Saving the previous value matters: writing `true` afterwards would switch later rows back on during a moment when the whole menu is meant to be blocked. I keep the `!full` check on the click as well, so entering doesn't rest only on how the button treats a disabled state. The comment claiming that a full room still draws ENTRAR becomes false and has to change with it.

VOLTAR clears the search text along with the world list and status, because text left over from an earlier visit would hide rooms for no apparent reason. The toggles and the order stay for the session, as they read more like preferences and an active toggle has a visible frame. If the menu can also be left by another route, such as a key, the text may survive that one; the count and the empty-result message still explain what is happening. The new labels probably also want entries wherever the interface texts are translated, which should be checked.

Tests should pin the selection rather than the pixels. With the three rooms above, I would check the index lists for each order, the accent and case matching, a two-word search whose words fall in different fields, and a search made only of spaces, which must keep everything. I would also confirm that equal rooms keep their received order, that `rooms` is unchanged afterwards, and that a locked room reached through a filtered row still asks for that room's password.

@@ -1,7 +1,8 @@
 /*
  * Runs the Bravanix online lobby, the in-game online overlay, per-world character progression and
  * the sea meshes. The lobby is immediate-mode GUI redrawn every frame: it loads the world list
- * when needed, refreshes the room list on a timer, and sends join and create clicks to the Net*
+ * when needed, refreshes the room list on a timer, draws it through the player's search, filters
+ * and chosen order, and sends join and create clicks to the Net*
  * methods, while a non-null passAsk switches to a password modal that disables everything beneath
  * it. Progress lives in prog, a WorldSave that is read and written as JSON and repaired by
  * FixProgress after every load or creation. ApplyStats pushes prog into the player, and GainXp and
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Unity.Services.Authentication;
 using Unity.Services.Leaderboards;
@@ -24,6 +26,21 @@
     {
         public float Air01 => air;
         public bool Diving => diving;
+
+        // Search, filters and order of the open rooms list. They only decide which rooms are drawn
+        // and in what order; the rooms list itself is never changed by them.
+        enum RoomOrder { Listed, Free, Busy, Name }
+        // One label per RoomOrder value, in the same order.
+        static readonly string[] RoomOrderNames = { "padrão", "vagas", "jogadores", "nome" };
+        static readonly char[] RoomFindSplit = { ' ' };
+        // "acai" finds "Açaí": neither case nor accents count.
+        const CompareOptions RoomTextCompare = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        string roomFind = "";
+        bool roomOnlyFree;
+        bool roomOnlyUnlocked;
+        RoomOrder roomOrder = RoomOrder.Listed;
+        // Indices into rooms, in drawing order. Rebuilt on every draw of the online menu.
+        readonly List<int> roomShown = new List<int>();
 
         // ------- SALAS (igual à Arena): listar, criar com senha e nome, entrar em uma -------
 
@@ -53,13 +70,20 @@
             // The button is evaluated first so it is always drawn; the roomsBusy check only stops
             // a second refresh from starting while one is running.
             if (Gui.Button(new Rect(list.xMax - 150f, list.y + 14f, 126f, 40f), roomsBusy ? "..." : "Atualizar", Gui.PanelLight, 15, false) && !roomsBusy) NetRefreshRooms();
-            var view = new Rect(list.x + 16f, list.y + 64f, list.width - 32f, 330f);
-            // Content height is 76 px per room but never less than the view. For example, 6 rooms
-            // give 456 px against a 330 px view, so the list scrolls.
-            roomsScroll = GUI.BeginScrollView(view, roomsScroll, new Rect(0f, 0f, view.width - 18f, Mathf.Max(view.height, rooms.Count * 76f)));
-            for (int i = 0; i < rooms.Count; i++)
-            {
-                var r = rooms[i];
+            // The filter is drawn first, so a change made in this event already counts for the
+            // rows below.
+            DrawRoomFilter(list);
+            RebuildRoomShown();
+            // Tells the player that some open rooms are being hidden.
+            if (roomShown.Count < rooms.Count)
+                Gui.Text(new Rect(list.x + 250f, list.y + 18f, 146f, 30f), roomShown.Count + " de " + rooms.Count, 14, Gui.GlassSub, TextAnchor.MiddleRight, 0);
+            var view = new Rect(list.x + 16f, list.y + 104f, list.width - 32f, 290f);
+            // Content height is 76 px per shown room but never less than the view. For example, 6
+            // rooms give 456 px against a 290 px view, so the list scrolls.
+            roomsScroll = GUI.BeginScrollView(view, roomsScroll, new Rect(0f, 0f, view.width - 18f, Mathf.Max(view.height, roomShown.Count * 76f)));
+            for (int i = 0; i < roomShown.Count; i++)
+            {
+                var r = rooms[roomShown[i]];
                 var row = new Rect(0f, i * 76, view.width - 22f, 68f);
                 bool hover = row.Contains(Event.current.mousePosition);
                 Gui.RoundRect(row, new Color(1f, 1f, 1f, hover ? 0.14f : 0.06f), 12f);
@@ -70,12 +94,18 @@
                 Gui.TextFit(new Rect(row.x + 18f, row.y + 8f, row.width - 250f, 28f), r.name, 19, Color.white, TextAnchor.MiddleLeft, 1);
                 Gui.TextFit(new Rect(row.x + 18f, row.y + 36f, row.width - 250f, 22f), r.world + "  •  " + r.host, 14, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
                 Loc.Suspend = false;
-                // A full room still draws its ENTRAR button, but a click on it is ignored.
+                // A full room shows a greyed-out LOTADA button in place of ENTRAR.
                 bool full = r.players >= r.max;
                 Gui.Text(new Rect(row.xMax - 236f, row.y + 12f, 80f, 22f), r.players + "/" + r.max, 16, full ? new Color(1f, 0.6f, 0.5f) : new Color(0.7f, 1f, 0.8f), TextAnchor.MiddleRight, 1);
                 if (r.locked)
                     Gui.Text(new Rect(row.xMax - 236f, row.y + 36f, 80f, 20f), "com senha", 12, new Color(1f, 0.85f, 0.55f), TextAnchor.MiddleRight, 0);
-                if (Gui.MenuButton(new Rect(row.xMax - 146f, row.y + 12f, 132f, 44f), "ENTRAR", null, 4, 17) && !full)
+                // The previous GUI.enabled is put back right after the button, so a list that is
+                // already blocked stays blocked for the next rows.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && !full;
+                bool enter = Gui.MenuButton(new Rect(row.xMax - 146f, row.y + 12f, 132f, 44f), full ? "LOTADA" : "ENTRAR", null, 4, 17);
+                GUI.enabled = wasEnabled;
+                if (enter && !full)
                 {
                     // A locked room does not join directly: it opens the password modal with an
                     // empty field.
@@ -83,6 +113,8 @@
                     else NetJoin(r.id, "", "", r.name);
                 }
             }
+            // Rooms exist but the filter hides all of them: say so instead of "no rooms open".
+            if (rooms.Count > 0 && roomShown.Count == 0) DrawNoRoomMatch(view.width - 22f);
             // The empty-list message shows, in order of priority, the search in progress, the last
             // error, or an invitation to create a room.
             if (rooms.Count == 0)
@@ -158,11 +190,117 @@
             {
                 st = St.Menu;
                 worldList = null;
+                // A forgotten search would hide rooms on the next visit; the toggles and the order
+                // are kept.
+                roomFind = "";
                 netStatus = "";
             }
             GUI.enabled = true;
             // The modal is drawn after GUI.enabled is restored, so its own controls stay active.
             if (modal) DrawPassModal();
+        }
+
+        /// <summary>Barra de busca, filtros e ordem acima da lista de salas.</summary>
+        void DrawRoomFilter(Rect list)
+        {
+            float y = list.y + 62f;
+            var field = new Rect(list.x + 24f, y, 190f, 34f);
+            string before = roomFind;
+            roomFind = Gui.Field(field, roomFind, 28, false, "arivRoomFind");
+            bool changed = roomFind != before;
+            // Hint drawn over the field while nothing is typed.
+            if (roomFind.Length == 0)
+                Gui.TextFit(new Rect(field.x + 10f, field.y, field.width - 20f, field.height), "Buscar sala, mundo ou host", 13, Gui.GlassHint, TextAnchor.MiddleLeft, 0);
+            if (RoomFilterButton(new Rect(list.x + 222f, y, 84f, 34f), "Com vaga", roomOnlyFree))
+            {
+                roomOnlyFree = !roomOnlyFree;
+                changed = true;
+            }
+            if (RoomFilterButton(new Rect(list.x + 312f, y, 90f, 34f), "Sem senha", roomOnlyUnlocked))
+            {
+                roomOnlyUnlocked = !roomOnlyUnlocked;
+                changed = true;
+            }
+            // Each click moves on to the next order and wraps back to the first one.
+            if (RoomFilterButton(new Rect(list.x + 408f, y, 128f, 34f), "Ordem: " + RoomOrderNames[(int)roomOrder], roomOrder != RoomOrder.Listed))
+            {
+                roomOrder = (RoomOrder)(((int)roomOrder + 1) % RoomOrderNames.Length);
+                changed = true;
+            }
+            // Back to the top, so the first match is in sight.
+            if (changed) roomsScroll = Vector2.zero;
+        }
+
+        /// <summary>Botão de filtro; ganha uma moldura dourada enquanto está ativo.</summary>
+        bool RoomFilterButton(Rect r, string label, bool on)
+        {
+            bool click = Gui.Button(r, label, Gui.PanelLight, 12, false);
+            if (on) Gui.RoundFrame(r, new Color(1f, 0.85f, 0.5f, 0.9f), 2f, 10f);
+            return click;
+        }
+
+        /// <summary>Aviso de que o filtro escondeu todas as salas, com um botão para limpar.</summary>
+        void DrawNoRoomMatch(float width)
+        {
+            Gui.Text(new Rect(0f, 20f, width, 26f), "Nenhuma sala combina com a busca.", 16, Gui.GlassHint, TextAnchor.MiddleCenter, 0);
+            if (Gui.Button(new Rect(width / 2f - 90f, 60f, 180f, 40f), "Limpar filtros", Gui.PanelLight, 15, false))
+            {
+                // The order stays, since it never hides a room.
+                roomFind = "";
+                roomOnlyFree = false;
+                roomOnlyUnlocked = false;
+                roomsScroll = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Fills roomShown with the indices of the rooms that pass the filter, in the chosen order.
+        /// With no filter and the default order it is simply 0, 1, 2...
+        /// </summary>
+        void RebuildRoomShown()
+        {
+            roomShown.Clear();
+            var words = roomFind.Split(RoomFindSplit, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < rooms.Count; i++)
+                if (RoomPasses(i, words)) roomShown.Add(i);
+            if (roomOrder != RoomOrder.Listed) roomShown.Sort(CompareRooms);
+        }
+
+        bool RoomPasses(int index, string[] words)
+        {
+            var r = rooms[index];
+            if (roomOnlyFree && r.players >= r.max) return false;
+            if (roomOnlyUnlocked && r.locked) return false;
+            // Every word must be found, but each one may be in a different text of the room.
+            foreach (var word in words)
+                if (!RoomTextHas(r.name, word) && !RoomTextHas(r.world, word) && !RoomTextHas(r.host, word)) return false;
+            return true;
+        }
+
+        static bool RoomTextHas(string text, string word) =>
+            !string.IsNullOrEmpty(text) && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, RoomTextCompare) >= 0;
+
+        int CompareRooms(int a, int b)
+        {
+            var x = rooms[a];
+            var y = rooms[b];
+            int c = 0;
+            switch (roomOrder)
+            {
+                case RoomOrder.Free:
+                    c = (y.max - y.players).CompareTo(x.max - x.players);
+                    break;
+                case RoomOrder.Busy:
+                    // Full rooms go last, however many players they hold.
+                    c = (x.players >= x.max).CompareTo(y.players >= y.max);
+                    if (c == 0) c = y.players.CompareTo(x.players);
+                    break;
+                case RoomOrder.Name:
+                    c = CultureInfo.InvariantCulture.CompareInfo.Compare(x.name, y.name, RoomTextCompare);
+                    break;
+            }
+            // List.Sort is not stable, so ties are settled by the received order.
+            return c != 0 ? c : a.CompareTo(b);
         }
 
         /// <summary>Pede a senha de uma sala trancada antes de entrar.</summary>
